Pages whose header gives data format 32773, the usual code for PackBits run-length packing, cannot be opened today. Filling the page stops with an invalid-compression error, although the packing is simple and lossless. We want these pages to load at every bit depth that already loads uncompressed, with the same pixels the uncompressed form would give. Runs that carry on from one row into the next should load correctly too. Uncompressed and Group 4 pages must behave as they do now, and the other unsupported data formats must still be refused with the same error. Saving is not affected.

FillPage decides how to read the pixels from ri.Header.DataFormat. Value 1 goes to InvokeRead, value 4 has its own branch, and 32773 sits in a group with 2, 3, 5, 32999 and 33000 that leads straight to ImGearException.ThrowError with INVALID_COMPRESSION. So a packed page gets as far as having a raster to fill and then fails, purely because nothing here expands the bytes.

Of the values in that group, 32773 is the cheapest to support. PackBits has no tables, no dictionary and no bit-level codes. A control byte says either "copy the next few bytes" or "repeat the next byte", and that is the whole scheme. The other values would each need a real decoder of their own, so I leave them refused exactly as they are.

After expansion, a packed page is the same thing as an uncompressed page: rows of raw samples at one of the depths the four readers ReadBinary, Read16, Read256 and Read24 deal with. Whatever each reader does with a row once it has the bytes should apply equally to packed input. The only difference is where the bytes come from, so that is the only thing I want to vary.

One alternative is a separate branch, as format 4 has, with its own row loop. That would mean repeating the handling of four bit depths next to the readers that already do it, and the two copies could drift apart. Another is to expand the whole page into memory and feed that to the readers, but they take a FileHandle, and I would have to work out how to build one over a byte array. Neither is attractive.

Instead I give the readers a narrower input type. RowStream offers two reads, ReadBytes and ReadFully, with the argument shapes that FileHandle already accepts, and simply forwards each one. The parameter keeps the name stream, so the reader bodies need no change and only the four signatures, the RowProcessor delegate and InvokeRead move to the new type. PackedBitsRowStream derives from it and overrides both reads with expanding versions.

I keep both reads on RowStream rather than folding them into one. The two FileHandle methods may treat a truncated stream differently, and I do not want an uncompressed page to start failing in another way because its reader was quietly switched from one to the other. With plain forwarding, format 1 makes the same calls on the same handle, in the same order, with the same arguments.

The control byte is read as an unsigned value. From 0 to 127 it announces that many plus one literal bytes. From 129 to 255 it announces 257 minus the value copies of the next byte, which gives runs of 2 to 128. The value 128 means nothing and is skipped. Working with the unsigned value avoids a cast to sbyte, whose behaviour would depend on whether the build checks arithmetic overflow.

Row boundaries are the main subtlety. Many PackBits writers start afresh on each row, but a header value alone does not promise that. If the expander forgot its state at the end of every row, a run crossing the boundary would lose its tail and every later row would be shifted. So the object lives for the whole page and remembers how many literal or repeated bytes are still owed. Data packed row by row passes through the same code, since nothing is owed when such a row ends.

As a first example, take an 8-bit page 3 pixels wide and 2 high, with the bytes FE AA 02 80 00 2A. Today the format value 32773 raises the invalid-compression error and none of them is looked at. With the new code FE is 254, so the first row becomes three copies of AA. Then 02 announces three literals, and the second row becomes 80 00 2A. The 80 there is data, not a control byte, because it is consumed as part of the literal.

A second example shows the crossing case: an 8-bit page 4 wide and 2 high, stored as F9 55. F9 is 249, which makes a run of eight. The first row request takes four copies of 55 and leaves four owed, and the second request is served from those without touching the stream. Today this page, too, ends in the error.

Truncated data needs some care, because the loop only ends when the requested count is met. I expect FileHandle.ReadFully to throw when the stream runs out, but that still has to be checked. To be safe in either case, the one-byte buffer is cleared before each control or value read. If a short read were ever silent, the control would then be 0, a literal of one byte, and the loop would still advance. A stale 128 left in the buffer could otherwise keep it going round for ever.

On cost, literals are copied with a single ReadFully into the caller's buffer and repeats are filled in a small loop, so only control and value bytes are fetched singly. ReadBytes allocates its result and delegates to ReadFully, so there is one expansion routine to get right. Nothing is read ahead either: the handle stands just after the last byte actually needed.

The program registers this codec by constructing it without arguments and adding it to its filter list, and that is untouched. The new types are private to the codec, and the public signature of FillPage stays the same. What a caller notices is that pages with format 32773 now fill instead of throwing. Anyone who relied on that exception to detect such files would see the difference, which is the purpose of the work.

Tests should pin down both examples above, including the exact row contents, plus a control byte of 128 placed between two runs. I would also store one small picture at each of 1, 4, 8 and 24 bits both plain and packed, and require equal rasters. An odd width at 4 bits and a width that is not a multiple of 8 at 1 bit are worth choosing, as the row length is rounded up there. Finally, format 32999 should still raise INVALID_COMPRESSION, and a format 1 page should load as before.

@@ -44,7 +44,7 @@
         return 1;
     }
 
-    void ReadBinary(ImGearRasterPage page, FileHandle stream, FileHeaderContext ri)
+    void ReadBinary(ImGearRasterPage page, RowStream stream, FileHeaderContext ri)
     {
         {
           int byteLine = 0;
@@ -64,7 +64,7 @@
         }
     }
 
-    void Read16(ImGearRasterPage page, FileHandle stream, FileHeaderContext ri)
+    void Read16(ImGearRasterPage page, RowStream stream, FileHeaderContext ri)
     {
         // 16 gray
         {
@@ -87,7 +87,7 @@
         }
     }
 
-    void Read256(ImGearRasterPage page, FileHandle stream, FileHeaderContext ri)
+    void Read256(ImGearRasterPage page, RowStream stream, FileHeaderContext ri)
     {
         // 256 gray
         {
@@ -105,7 +105,7 @@
         }
     }
 
-    void Read24(ImGearRasterPage page, FileHandle stream, FileHeaderContext ri)
+    void Read24(ImGearRasterPage page, RowStream stream, FileHeaderContext ri)
     {
         // RGB
         {
@@ -129,7 +129,10 @@
         switch (ri.Header.DataFormat)
         {
             case 1:
-                InvokeRead(page, stream, ri);
+                InvokeRead(page, new RowStream(stream), ri);
+                break;
+            case 32773:
+                InvokeRead(page, new PackedBitsRowStream(stream), ri);
                 break;
             case 4:
                 {
@@ -142,7 +145,6 @@
             case 2:
             case 3:
             case 5:
-            case 32773:
             case 32999:
             case 33000:
                 ImGearException.ThrowError(ImGearErrorCodes.INVALID_COMPRESSION,
@@ -397,9 +399,108 @@
         return page;
     }
 
-    private delegate void RowProcessor(ImGearRasterPage Page, FileHandle Stream, FileHeaderContext Options);
-
-    void InvokeRead(ImGearRasterPage page, FileHandle stream, FileHeaderContext options)
+    /// <summary>
+    /// Source of raster bytes for the row readers.
+    /// This one hands over the stored bytes unchanged.
+    /// </summary>
+    private class RowStream
+    {
+        protected readonly FileHandle m_Stream;
+
+        public RowStream(FileHandle stream)
+        {
+            m_Stream = stream;
+        }
+
+        public virtual byte[] ReadBytes(int count)
+        {
+            return m_Stream.ReadBytes(count);
+        }
+
+        public virtual void ReadFully(byte[] buffer, int offset, int count)
+        {
+            m_Stream.ReadFully(buffer, offset, count);
+        }
+    }
+
+    /// <summary>
+    /// Source of raster bytes that expands PackBits data.
+    /// One object serves a whole page, so that a run may continue into the next row.
+    /// </summary>
+    private sealed class PackedBitsRowStream : RowStream
+    {
+        private readonly byte[] m_Single = new byte[1];
+        // Bytes of the current literal that are still in the stream
+        private int m_LiteralLeft;
+        // Copies of m_RepeatValue that are still to be delivered
+        private int m_RepeatLeft;
+        private byte m_RepeatValue;
+
+        public PackedBitsRowStream(FileHandle stream)
+            : base(stream)
+        {
+        }
+
+        public override byte[] ReadBytes(int count)
+        {
+            byte[] buffer = new byte[count];
+            ReadFully(buffer, 0, count);
+            return buffer;
+        }
+
+        public override void ReadFully(byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int part = 0;
+                if (m_LiteralLeft > 0)
+                {
+                    part = System.Math.Min(m_LiteralLeft, count);
+                    m_Stream.ReadFully(buffer, offset, part);
+                    m_LiteralLeft -= part;
+                }
+                else if (m_RepeatLeft > 0)
+                {
+                    part = System.Math.Min(m_RepeatLeft, count);
+                    for (int k = 0; k < part; ++k) buffer[offset + k] = m_RepeatValue;
+                    m_RepeatLeft -= part;
+                }
+                else
+                {
+                    ReadControl();
+                }
+                offset += part;
+                count -= part;
+            }
+        }
+
+        void ReadControl()
+        {
+            int control = ReadSingle();
+            if (control < 128)
+            {
+                m_LiteralLeft = control + 1;
+            }
+            else if (control > 128)
+            {
+                m_RepeatLeft = 257 - control;
+                m_RepeatValue = ReadSingle();
+            }
+            // 128 is a filler and carries no data
+        }
+
+        byte ReadSingle()
+        {
+            // Cleared first, so that a short read can not leave an old filler here
+            m_Single[0] = 0;
+            m_Stream.ReadFully(m_Single, 0, 1);
+            return m_Single[0];
+        }
+    }
+
+    private delegate void RowProcessor(ImGearRasterPage Page, RowStream Stream, FileHeaderContext Options);
+
+    void InvokeRead(ImGearRasterPage page, RowStream stream, FileHeaderContext options)
     {
         RowProcessor read;
         switch (page.DIB.BitDepth)
